Loading the filter options and querying related documents each spell out the same sequence: capture the session context, send the request, check the reply against the captured revision. Each method has to carry the revision itself, and the query method also mixes this with building its request. The sequence should be stated once, with request building kept apart from it, so the two calls cannot drift apart. Results, exceptions and the order of checks must stay as they are.

LoadAsync and QueryAsync do the same thing around different API calls. Each destructures Context() into a request and a revision, awaits a method on _api, and hands the reply, the revision and the token to Result. The revision means nothing to either method; it only travels from the first step to the last. A third call written in this style would have to repeat the sequence by hand, and capturing the revision after the await instead of before would compile without complaint while making the stale-session check useless.

The cause is that the pairing of Context and Result exists only as a convention, which the header comment describes but no code expresses. I want one private generic method that takes the actual request as a delegate, runs Context first, awaits the delegate, and returns what Result returns. The public methods then supply only what differs between them, and the revision disappears from both. The header comment should say where the order now lives.

I considered folding Result into the new method, since it would become its only caller. I prefer to leave it alone: the cancellation and access checks at its top are the delicate part, and keeping them untouched makes it easy to see that only the plumbing moves. Context stays as it is for the same reason. Building the query request is a separate concern, so it goes into a small static method that takes the base request and the filter, and the comment about a Month of 0 goes along with it.

The order inside QueryAsync needs care. Today Context() runs before options.Validate(filter), so a session problem surfaces before a filter problem. Validation therefore has to sit inside the delegate, which runs after Context, and not ahead of the shared call. QueryAsync can then return the helper's task directly without being async itself: anything thrown by Context or by validation is still raised inside an async method and still arrives through the returned task. The page that awaits LoadAsync and QueryAsync needs no change, because both signatures keep their parameters and return types.

Two examples confirm the behaviour. With Effect "Todos" and Month 0, the present lines build four entries, I, E, P and N, and pass 0 through as the month; the new lines build the same four and the same 0. With Effect "P", both give a single entry. If the revision is 5 when the request goes out and 6 when the reply arrives, 5 is captured before the await in either form, so Result still treats the reply as cancelled.

The delegate is typed to return a Task of the reply, which is probably what both client methods return already; if either used another awaitable, the compiler would say so at once. Tests with a fake client should pin down that a revision change during the await cancels both public calls, that an invalid filter sends nothing, that a session failure wins over an invalid filter, and that "Todos" expands to the four effects in their current order.

@@ -4,7 +4,8 @@
  * taxpayer, and captures the session revision before the request is sent. After the await, Result
  * checks cancellation, access and the revision again. A reply that arrives after the session
  * changed is therefore treated as cancelled. QueryAsync needs the options returned by LoadAsync to
- * validate its filter.
+ * validate its filter. SendAsync runs Context, the request and Result in that order, and both
+ * LoadAsync and QueryAsync go through it.
  */
 using CalnoTia.Objetos.VisorCFDIIntegraciones;
 using CalnoTia.VisorCFDI;
@@ -21,6 +22,16 @@
     /// A missing taxpayer stops the call before any request is sent.
     /// </summary>
     private (FiscalParametersRequest Request, long Revision) Context() { _session.RequireAccess(); ObleNo.Application.Access.LicenseAccessPolicy.RequireCloud(_session, "Documentos relacionados"); var device = _session.DeviceId; var rfc = _session.SelectedTaxpayer?.Rfc ?? throw new Access.WorkflowException("Selecciona un contribuyente."); return (new FiscalParametersRequest(device, rfc), _session.Revision); }
+    /// <summary>
+    /// Captures the context, sends one request and checks its reply against the captured revision.
+    /// Anything thrown by the send callback comes after the context checks.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> SendAsync<T>(Func<FiscalParametersRequest, Task<ApiReply<List<T>>>> send, CancellationToken ct)
+    {
+        var (request, revision) = Context();
+        var reply = await send(request);
+        return Result(reply, revision, ct);
+    }
     private IReadOnlyList<T> Result<T>(ApiReply<List<T>> reply, long revision, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested(); _session.RequireAccess();
@@ -31,14 +42,18 @@
         // A successful reply with null data yields an empty list.
         return reply.Dato ?? new List<T>();
     }
-    public async Task<RelatedDocumentsOptions> LoadAsync(CancellationToken ct) { var (request, revision) = Context(); var reply = await _api.ParametersAsync(request, ct); return new(Result(reply, revision, ct)); }
-    public async Task<IReadOnlyList<oVisorCfdiDocumentosRelacionados>> QueryAsync(RelatedDocumentsFilter filter, RelatedDocumentsOptions options, CancellationToken ct)
+    public async Task<RelatedDocumentsOptions> LoadAsync(CancellationToken ct) => new(await SendAsync(request => _api.ParametersAsync(request, ct), ct));
+    public Task<IReadOnlyList<oVisorCfdiDocumentosRelacionados>> QueryAsync(RelatedDocumentsFilter filter, RelatedDocumentsOptions options, CancellationToken ct) =>
+        SendAsync(request =>
+        {
+            options.Validate(filter);
+            return _api.QueryAsync(BuildQuery(request, filter), ct);
+        }, ct);
+    private static RelatedDocumentsRequest BuildQuery(FiscalParametersRequest request, RelatedDocumentsFilter filter)
     {
-        var (request, revision) = Context(); options.Validate(filter);
         var effects = filter.Effect == "Todos" ? new[] { "I", "E", "P", "N" } : new[] { filter.Effect };
         // A Month of 0 is passed through unchanged as Periodo.
-        var query = new RelatedDocumentsRequest(request.Mac, request.RfcContribuyente, filter.Year, filter.Month, filter.Direction, effects.Select(effect => new lstSATtipoDeComprobante { TipoDeComprobante = effect }).ToArray());
-        var reply = await _api.QueryAsync(query, ct); return Result(reply, revision, ct);
+        return new RelatedDocumentsRequest(request.Mac, request.RfcContribuyente, filter.Year, filter.Month, filter.Direction, effects.Select(effect => new lstSATtipoDeComprobante { TipoDeComprobante = effect }).ToArray());
     }
     /// <summary>
     /// Builds an oVisorCfdiCancelados from a row. "E" or "Clientes" map to "Emitidos", "R" or
